The skill details text does not always tell players what a skill really gives them. The card draw row for Scavenging goes by fixed skill levels of 50 and 100, so it ignores the configured bonus and stops at +2. Every row also has a plus sign written in, so a negative bonus reads "+-10%". Players probably decide where to spend points from this text, so each row should state the configured bonus with its correct sign. The card draw row should also tell the player at which skill the next extra card arrives.

GetDetailsText builds the text a player reads about a skill, one row per bonus. Almost every row asks a bonus formula for its number: it feeds in 100, subtracts 100 from the result and prints the rest as a percentage. Critical chance uses a base of 0 and loot is already a percentage, but both still come from their formulas. The card draw row is the exception. It compares the stat with 50 and 100 and prints one of three fixed sentences, and the comment above it says outright that ScavengingCardDraw is not called.

That makes the row right only for one particular tuning. Two thresholds fifty points apart amount to a factor of 0.02 cards per point with fractions dropped. If the configured factor is anything else, the cards and the text disagree, and nothing warns the person who changes the configuration. The last branch also catches everything from 100 upwards, so a skill of 150 still reads +2 even at a factor of 0.02, where the arithmetic gives 3.

The second weakness is shared by all five skills. The plus sign is part of each format string, and the number is placed after it. With a skill of -10 and a damage factor of 1, the scaled base of 100 becomes 90, the difference is -10, and the row reads "+-10% damage". I don't know whether play ever takes a skill below zero, but a penalty stat or a negative factor in the configuration would both do it, and the text should survive either.

The two problems belong together, because both come from rows that spell out by hand something the number itself should decide. So I want the rows to pass through a few small private helpers that own the sign, the rounding and the line ending, and I want the switch to say only which formula goes with which wording. Putting a sign check into each of the existing Append calls would repeat the same condition more than a dozen times, and the next row someone writes would probably forget it.

For the sign I use a numeric format with three sections, giving a plus for positive values, a minus for negative ones and +0 for zero. Zero matters because an untrained skill reads +0% today and should go on doing so. The format applies to whatever Stats.RoundToInt returns, so the rounding stays where it is and positive percentages print the same digits as before. A small negative bonus that rounds to zero also comes out as +0% and not as a stray minus.

AppendScaledBonus takes the result of a formula run on PercentBase and subtracts that base. AppendPercent takes a value that is already a percentage, which suits critical chance and loot. I considered passing the formulas as delegates so the helper could supply the base itself, but the plain call keeps each formula visible in its row and needs no new import. The row texts keep a placeholder for the coloured title, and the loot and credits texts simply have none, which string.Format accepts.

For card draw I call ScavengingCardDraw with a base of 0, the same way the critical chance row treats its additive bonus. The result can be fractional, while the row talks about cards, so I count whole cards only. That follows the present behaviour, where 49 shows +0 and not a rounded +1. Rounding to the nearest card would promise a card at a skill of 25, which the existing thresholds clearly do not intend.

Dropping fractions from a float needs care. The nearest float to 0.02 lies slightly below it, so fifty points can come to a hair under one card if the runtime keeps extra precision in the intermediate result. A plain floor would then show +0 at exactly the level where the player expects +1. A tolerance of 0.0001 cards absorbs that error and is far too small to matter at any sensible factor. For negative totals the same tolerance works in the other direction and the count goes towards zero, so a skill of -10 at 0.02 gives +0 and not a lost card.

Because this bonus moves in steps, a bare +0 is an unhelpful thing to read at 49. I therefore add the skill at which the next card arrives, in brackets at the end of the row. The draw per point comes from asking the formula for a skill of 1, so the hint rests on the same source as the count. Dividing the next whole card by that amount and rounding up gives the threshold, again with the tolerance, so that 50 does not turn into 51.

With a factor of 0.02 and a skill of 49, the present row reads "+0 card draw / discard" for the title's cards, and the new one says the same followed by "(next at 50)". At 50 it becomes +1 with the next at 100. With a factor of 0.05 the same skill of 49 gives 2.45, so the new row reads +2 with the next at 60, where the fixed thresholds still claim +0. That last case is the one that would mislead a player today.

The hint must not appear where it makes no sense. If the configured draw per point is zero or negative, no amount of skill brings another card, and the division would be meaningless, so the row ends after the count. The same goes for a skill so low that whole cards are being lost: a promise of the next extra card would only confuse there. In both cases the count still carries its correct sign.

GetDetailsText keeps its signature, and the skills panel passes it a skill and a stat exactly as before. What does change there is the text: a longer card draw row, counts that follow the configuration and rise past +2, and a minus where "+-" stood. The panel probably wraps long lines, but the extra words in brackets are worth a look on screen. The formulas themselves stay untouched, so no card result, loot roll or credit reward moves.

Two assumptions still have to be checked outside this text. The card scripts receive the draw bonus as a number that can be fractional, and I take it that they drop the fraction; if some script rounds instead, that script and the row would differ between steps. Also, if skills are capped at 100, a row at the cap would name a level nobody can reach, and the hint would then need to know the cap. I would rather not guess a limit here, since the present branch for 100 and above suggests that higher values are possible.

Tests should fix the draw factor at 0.02 and pin the rows for 49, 50, 99 and 100, since those are the edges where both the old thresholds and the float error sit. A second factor such as 0.05 proves that the configuration is really followed, and a factor of zero proves that the hint disappears without a division problem. One case with a negative skill should check that no row contains "+-", and one with a skill of zero that every percentage row still starts with +0%.

@@ -13,6 +13,15 @@
 
     public static class Skills
     {
+        // Base fed to the scaling formulas, so that the change in it reads as a percentage.
+        private const float PercentBase = 100f;
+
+        // Writes a plus or minus to suit the number and shows zero as +0.
+        private const string SignedFormat = "{0:+0;-0;+0}";
+
+        // Absorbs float error, so that 50 points at a factor of 0.02 count as one whole card.
+        private const float CardDrawTolerance = 0.0001f;
+
         /// <summary>
         /// Only the five card skills map to a card type; any other stat returns CardType.None.
         /// </summary>
@@ -52,56 +61,94 @@
             {
                 case StatType.Weaponry:
                     {
-                        // Feeding in 100 and subtracting 100 turns a multiplier into a percentage:
-                        // with a factor of 1 and a skill of 20, WeaponryDamage gives 120 and the
-                        // line reads +20%.
-                        sb.Append(string.Format("+{0}% damage on {1} cards\n", Stats.RoundToInt(WeaponryDamage(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% duration on {1} cards\n", Stats.RoundToInt(WeaponryDuration(stat, 100f) - 100f), sTitle));
+                        // With a factor of 1 and a skill of 20, WeaponryDamage turns the base of
+                        // 100 into 120 and the line reads +20%.
+                        AppendScaledBonus(sb, WeaponryDamage(stat, PercentBase), "damage on {0} cards", sTitle);
+                        AppendScaledBonus(sb, WeaponryDuration(stat, PercentBase), "duration on {0} cards", sTitle);
                         // Critical chance is additive, so a base of 0 yields the bonus points
                         // directly.
-                        sb.Append(string.Format("+{0}% critical chance on {1} cards\n", Stats.RoundToInt(WeaponryCriticalChance(stat, 0f)), sTitle));
+                        AppendPercent(sb, WeaponryCriticalChance(stat, 0f), "critical chance on {0} cards", sTitle);
                         break;
                     }
                 case StatType.Tech:
                     {
-                        sb.Append(string.Format("+{0}% shield damage on {1} cards\n", Stats.RoundToInt(TechShieldDamage(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% shields restored on {1} cards\n", Stats.RoundToInt(TechShieldRestore(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% duration on {1} cards\n", Stats.RoundToInt(TechDuration(stat, 100f) - 100f), sTitle));
+                        AppendScaledBonus(sb, TechShieldDamage(stat, PercentBase), "shield damage on {0} cards", sTitle);
+                        AppendScaledBonus(sb, TechShieldRestore(stat, PercentBase), "shields restored on {0} cards", sTitle);
+                        AppendScaledBonus(sb, TechDuration(stat, PercentBase), "duration on {0} cards", sTitle);
                         break;
                     }
                 case StatType.Medical:
                     {
-                        sb.Append(string.Format("+{0}% more powerful {1} card buffs\n", Stats.RoundToInt(MedicalBuff(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% temporary health from {1} cards\n", Stats.RoundToInt(MedicalHealth(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% duration on {1} cards\n", Stats.RoundToInt(MedicalDuration(stat, 100f) - 100f), sTitle));
+                        AppendScaledBonus(sb, MedicalBuff(stat, PercentBase), "more powerful {0} card buffs", sTitle);
+                        AppendScaledBonus(sb, MedicalHealth(stat, PercentBase), "temporary health from {0} cards", sTitle);
+                        AppendScaledBonus(sb, MedicalDuration(stat, PercentBase), "duration on {0} cards", sTitle);
                         break;
                     }
                 case StatType.Scavenging:
                     {
-                        sb.Append(string.Format("+{0}% damage on {1} cards\n", Stats.RoundToInt(ScavengingDamage(stat, 100f) - 100f), sTitle));
-                        // This line uses fixed skill thresholds of 50 and 100 rather than calling
-                        // ScavengingCardDraw: 49 shows +0, 50 shows +1, and 100 or more shows +2.
-                        if (stat < 50f)
-                            sb.Append(string.Format("+0 card draw / discard on {0} cards\n", sTitle));
-                        else if (stat < 100f)
-                            sb.Append(string.Format("+1 card draw / discard on {0} cards\n", sTitle));
-                        else
-                            sb.Append(string.Format("+2 card draw / discard on {0} cards\n", sTitle));
-
+                        AppendScaledBonus(sb, ScavengingDamage(stat, PercentBase), "damage on {0} cards", sTitle);
+                        AppendCardDraw(sb, stat, sTitle);
                         // The loot bonus is already a percentage, so nothing is subtracted.
-                        sb.Append(string.Format("+{0}% more loot\n", Stats.RoundToInt(ScavengingLootBonus(stat))));
+                        AppendPercent(sb, ScavengingLootBonus(stat), "more loot", sTitle);
                         break;
                     }
                 case StatType.Speech:
                     {
-                        sb.Append(string.Format("+{0}% more powerful {1} card buffs\n", Stats.RoundToInt(SpeechBuff(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% duration on {1} cards\n", Stats.RoundToInt(SpeechDuration(stat, 100f) - 100f), sTitle));
-                        sb.Append(string.Format("+{0}% more credits from contracts and tasks\n", Stats.RoundToInt(SpeechCredits(stat, 100f) - 100f), sTitle));
+                        AppendScaledBonus(sb, SpeechBuff(stat, PercentBase), "more powerful {0} card buffs", sTitle);
+                        AppendScaledBonus(sb, SpeechDuration(stat, PercentBase), "duration on {0} cards", sTitle);
+                        AppendScaledBonus(sb, SpeechCredits(stat, PercentBase), "more credits from contracts and tasks", sTitle);
                         break;
                     }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row for a scaling formula, given the formula's result for PercentBase.
+        /// </summary>
+        private static void AppendScaledBonus(StringBuilder sb, float scaledBase, string text, string title)
+        {
+            AppendPercent(sb, scaledBase - PercentBase, text, title);
+        }
+
+        /// <summary>
+        /// Adds a signed percentage row. A {0} in the text is replaced by the skill title.
+        /// </summary>
+        private static void AppendPercent(StringBuilder sb, float percent, string text, string title)
+        {
+            sb.Append(string.Format(SignedFormat + "% ", Stats.RoundToInt(percent)));
+            sb.Append(string.Format(text, title));
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Adds the card draw row in whole cards, with the skill at which the next card arrives.
+        /// </summary>
+        private static void AppendCardDraw(StringBuilder sb, float skill, string title)
+        {
+            int cards = ToWholeCards(ScavengingCardDraw(skill, 0f));
+            sb.Append(string.Format(SignedFormat + " card draw / discard on {1} cards", cards, title));
+
+            // Without a gain per point, or while cards are being lost, there is no next card to
+            // announce.
+            float cardsPerPoint = ScavengingCardDraw(1f, 0f);
+            if (cardsPerPoint > 0f && cards >= 0)
+            {
+                int nextSkill = Mathf.CeilToInt(((cards + 1) / cardsPerPoint) - CardDrawTolerance);
+                sb.Append(string.Format(" (next at {0})", nextSkill));
+            }
+
+            sb.Append("\n");
+        }
+
+        private static int ToWholeCards(float draw)
+        {
+            // Fractions are dropped towards zero, so part of a card never counts either way.
+            if (draw < 0f)
+                return Mathf.CeilToInt(draw - CardDrawTolerance);
+
+            return Mathf.FloorToInt(draw + CardDrawTolerance);
         }
 
         /// <summary>
